Every USB device that is plugged in or pulled out is reported to the link callback, whatever its vendor or product id. A program that works with one family of devices must sort out unrelated ones in its own handler, after a managed copy has been built for each. Let callers name the vendors, or single products of a vendor, they want to hear about, and let them go back to hearing about everything. Each linked or removed event should be judged by its own ids when it arrives. With nothing chosen, all events must arrive as today.

ExcuteHandler is the point where a native device record becomes a managed event. It turns the Element into a DeviceDetailClr tagged with the given status and then calls m_linkHander if one is set. Between those two steps nothing looks at which device it is. The only condition is whether a handler exists, so a keyboard or a memory stick produces the same notification as the device the program was written for.

The cost falls on the receiver. Of the callers I know that the linkEvent handler is registered once through the shared instance, so there is a single callback for everything. Any selection has to be written inside that handler, and it runs only after the managed copy has been made. The ids are already on the native record, so the decision can be taken earlier and in one place.

I want this to be strictly opt-in. The existing registration call passes only a handler, and it must keep getting what it gets now. So an empty set of filters means that everything is wanted, and IsLinkWanted returns true straight away when the array has no entries. A program that never touches the new methods sees the same events in the same order.

The natural selection has two grains: a whole vendor, or one product of a vendor. I give them separate methods, AddLinkVendor and AddLinkProduct, because a single method with a magic product id would be ambiguous. Zero is a possible ushort value, and treating it as a wildcard would make a device that reports pid 0 impossible to select exactly. The filter entry therefore carries an explicit anyPid flag, and pid is compared only when that flag is false.

Entries combine by "or". An event passes as soon as one entry matches, so adding a vendor as a whole makes an earlier product entry for the same vendor redundant but harmless. Adding the same product twice is harmless too: the array has one more element and the answer is the same. I see no reason to reject or report duplicates.

Take a device with vid 0x1234 and pid 0x0001, and another with vid 0x5678 and pid 0x0002, both being linked while a handler is set. Under the present lines both are copied and both reach the handler. Once AddLinkVendor(0x1234) has been called, the first matches on vid, skips the pid comparison through anyPid, and is delivered. The second fails on vid, IsLinkWanted returns false, and ExcuteHandler returns before any copy is made.

With AddLinkProduct(0x1234, 0x0001) instead, a third device with vid 0x1234 and pid 0x0009 shows the difference between the grains. The vendor matches, but anyPid is false and 0x0001 is not 0x0009, so that event is refused. Today it is delivered, and with the vendor entry it would be delivered as well. After ClearLinkFilter all three devices are reported again.

I place the check at the top of ExcuteHandler, on deviceDetail->vid and deviceDetail->pid, and not on the managed copy. The alternative is to build the DeviceDetailClr first and test s.vid and s.pid, which gives the same answer but keeps doing work for devices nobody wants. I also leave BulidDeviceDetailClrData alone. It only converts a record, and a converter that sometimes returned nothing would be a trap for anyone else who uses it.

Another route would be to wrap the handler in a filtering delegate where it is registered. That ties the choice to the moment of registration and forces a new registration whenever the choice changes. Keeping the filter beside m_linkHander in the manager lets a caller set it before or after registering. The list of current devices, which callers fetch with GetCurDeviceList, is a separate query, and I do not intend to narrow it; this is about notifications only.

Threads need some care. Device events probably arrive on a thread owned by the native side, while the filter is most likely set from the application's own thread. I therefore never change an array that is in use. AppendLinkFilter builds a new, longer array and then replaces the reference, and the field is volatile so that the event side sees the latest one. The lock is there only so that two callers adding at once do not lose an entry. IsLinkWanted takes no lock, so a handler that itself adds a filter cannot deadlock against the event being delivered.

The initial value matters as well. The array and the lock object are set by field initializers, which run before the constructor body. Should the native manager raise an event while it is still being constructed, the filter is already an empty array and not null, and that event is treated as wanted.

The one behaviour a caller has to understand is that each event is judged alone. If a device is announced and a filter that excludes it is added afterwards, its removal is refused as well, and the receiver goes on believing the device is present. Tracking which devices have been announced would close that, but it needs an identity that is stable between plugging and unplugging, and I have nothing here that guarantees one. I prefer to state the rule in the method comment and advise choosing before registering.

Removal events go through the same comparison, which assumes that the native record still holds vid and pid when the device is gone. That is probably so, since the same Element type is used for both statuses, but it still has to be checked with a real device. If the ids were blank at that point, a filtered program would miss removals. The comments on m_linkHander and ExcuteHandler also need adjusting, because a refused event is now dropped without being converted.

A test can call ExcuteHandler with a prepared Element and count calls of a handler. It should pin down that no filter delivers everything, that a vendor entry accepts any pid, that a product entry refuses a different pid of the same vendor, and that pid 0 is matched literally. It should also check that two entries widen the selection, that clearing restores all events, and that deviceLinked and deviceRemoved are treated alike.

@@ -1,6 +1,7 @@
 /*
  * A lazily created singleton wraps a native USB port manager. It turns native device records into
- * managed DeviceDetailClr copies and passes them to a link callback. The private constructor
+ * managed DeviceDetailClr copies and passes them to a link callback, for all devices or only for
+ * the vendors and products a caller has chosen. The private constructor
  * allocates and constructs the native manager. Dispose destructs and frees it through
  * ReleaseUsbManager. Callers reach the manager only through instance(), which builds the object on
  * first use and returns the same object afterwards.
@@ -38,11 +39,37 @@
         public bool IsNew;// 重复插拔,保持原有打开状态 
     }
 
+    /// <summary>
+    /// One entry of the link filter: a whole vendor, or a single product of a vendor.
+    /// </summary>
+    internal class DeviceLinkFilterClr
+    {
+        private readonly ushort vid;
+        private readonly ushort pid;
+        private readonly bool anyPid;
+
+        /// <summary>
+        /// When anyPid is true, pid is ignored. Zero is not a wildcard, it is compared like any
+        /// other id.
+        /// </summary>
+        public DeviceLinkFilterClr(ushort vid, ushort pid, bool anyPid)
+        {
+            this.vid = vid;
+            this.pid = pid;
+            this.anyPid = anyPid;
+        }
+
+        public bool IsMatch(ushort deviceVid, ushort devicePid)
+        {
+            return vid == deviceVid && (anyPid || pid == devicePid);
+        }
+    }
+
     public partial class CPortUsbManagerClr : IDisposable
     {
         /// <summary>
-        /// Callback that ExcuteHandler invokes. While it is null, device events are converted and
-        /// then dropped.
+        /// Callback that ExcuteHandler invokes for events that pass the link filter. While it is
+        /// null, those events are converted and then dropped.
         /// </summary>
         protected UsbLinkHandler m_linkHander;
 
@@ -59,16 +86,45 @@
 
         /// <summary>
         /// Copies the native record into a managed DeviceDetailClr tagged with the given status
-        /// before calling the handler, so the handler never sees the native pointer.
+        /// before calling the handler, so the handler never sees the native pointer. An event that
+        /// the link filter refuses is dropped before the copy is made.
         /// </summary>
         public unsafe void ExcuteHandler(Element* deviceDetail, DeviceLinkStatusClr linkedStatus)
         {
+            if (!IsLinkWanted(deviceDetail->vid, deviceDetail->pid))
+            {
+                return;
+            }
+
             DeviceDetailClr s = BulidDeviceDetailClrData(deviceDetail, linkedStatus);
 
             if (null != m_linkHander)
             {
                 m_linkHander(s);
             }
+        }
+
+        /// <summary>
+        /// True when no filter is set or when at least one entry matches the given ids.
+        /// </summary>
+        private bool IsLinkWanted(ushort vid, ushort pid)
+        {
+            // The array is never changed once published, so one read of the field is enough.
+            DeviceLinkFilterClr[] filters = m_linkFilters;
+            if (filters.Length == 0)
+            {
+                return true;
+            }
+
+            for (int i = 0; i < filters.Length; i++)
+            {
+                if (filters[i].IsMatch(vid, pid))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /*
@@ -126,6 +182,48 @@
             }
         }
 
+        /// <summary>
+        /// Lets link events of every product of this vendor through. The first entry added ends the
+        /// default of reporting all devices; further entries widen the choice. Each event is judged
+        /// when it arrives, so a device linked earlier may have its removal refused. Choose before
+        /// registering the handler to avoid that.
+        /// </summary>
+        public void AddLinkVendor(ushort vid)
+        {
+            AppendLinkFilter(new DeviceLinkFilterClr(vid, 0, true));
+        }
+
+        /// <summary>
+        /// Same as AddLinkVendor, but for a single product of the vendor.
+        /// </summary>
+        public void AddLinkProduct(ushort vid, ushort pid)
+        {
+            AppendLinkFilter(new DeviceLinkFilterClr(vid, pid, false));
+        }
+
+        /// <summary>
+        /// Forgets all chosen vendors and products, so every device is reported again.
+        /// </summary>
+        public void ClearLinkFilter()
+        {
+            lock (m_linkFilterLock)
+            {
+                m_linkFilters = new DeviceLinkFilterClr[0];
+            }
+        }
+
+        private void AppendLinkFilter(DeviceLinkFilterClr filter)
+        {
+            lock (m_linkFilterLock)
+            {
+                DeviceLinkFilterClr[] current = m_linkFilters;
+                DeviceLinkFilterClr[] filters = new DeviceLinkFilterClr[current.Length + 1];
+                current.CopyTo(filters, 0);
+                filters[current.Length] = filter;
+                m_linkFilters = filters;
+            }
+        }
+
         public unsafe bool GetJalrevanPort(ThreadRecord* gPort, sbyte[] portInfo)
         {
             return true;
@@ -168,5 +266,13 @@
         private static CPortUsbManagerClr m_pManager = null;
 
         private unsafe PortUsbManager* m_pUsbManager;
+
+        /// <summary>
+        /// Chosen vendors and products; empty means all devices. Replaced as a whole, never changed
+        /// in place, so ExcuteHandler can read it without the lock.
+        /// </summary>
+        private volatile DeviceLinkFilterClr[] m_linkFilters = new DeviceLinkFilterClr[0];
+
+        private readonly object m_linkFilterLock = new object();
     }
 }
